One typo in a "title;artist" string, one clip missing from Resources, or one missing ASHTEXT_ asset currently hides every bundled sample song. That is harsh when a single entry is broken. I want an inspector option that drops only the faulty songs and keeps the rest. Titles, artists, resource names and durations must stay aligned by index. The current all-or-nothing behaviour stays the default.

Start fills four parallel arrays, one slot per clip in sampleSongs. It checks three things per clip: the semicolon split must give exactly two parts, Resources.Load must find the AudioClip by its name, and a TextAsset named "ASHTEXT_" plus that name must exist. When any check fails, it calls DisableSampleSongs and breaks out of the loop. That empties the title, artist and resource-name arrays. So a single bad entry anywhere in the list hides every sample song, including the ones that loaded fine.

I want a public bool, skipInvalidSongs, that defaults to false. With it off, each failure still calls DisableSampleSongs and breaks, exactly as today. With it on, a failing song is skipped with continue, after the same error logs. A local bool[] usable records which indices passed all three checks, and usable[i] is set only at the bottom of the loop body. After the loop, if the option is on, a new KeepUsableSongs method builds fresh arrays of the surviving count. It copies the surviving entries in their original order and assigns them back.

The durations need care. DisableSampleSongs deliberately leaves sampleSongDurations alone, but that is safe only because the name array is empty and nobody indexes it. Once the survivors are compacted, GetSampleSongDuration(index) must line up with sampleSongTitles[index]. So KeepUsableSongs compacts sampleSongDurations as well.

I considered building the arrays with Lists as the loop runs. That needs an extra import, and it would write at a different index than i, which makes the existing per-slot assignments awkward. Recording validity and compacting once at the end leaves the loop body nearly as it is. The public sampleSongs array itself is not compacted, so callers should keep indexing by the derived arrays. That is probably what they already do.

Some cases to cover:
- A song that fails the split leaves a name already written at slot i, but compaction discards it.
- If every song fails, all four arrays become length 0. Callers already handle that shape from DisableSampleSongs.
- A titleSemicolonArtist array shorter than sampleSongs still throws as before. This change does not touch that.
- Two comments become false and need updating: the comment saying a bad split disables the whole set, and the header summary.

For example, take three clips named A, B and C. Their strings are "One;X", "Two Y" and "Three;Z", and all assets exist. Today, index 1 splits into one part, so all three arrays end up empty. With the option on, titles become ["One","Three"], artists ["X","Z"], names ["A","C"], and durations hold the lengths of A and C, so GetSampleSongDuration(1) returns C's length. With the option off, the result is identical to today.

A test should check three things: compacted order and alignment, including the durations; the all-invalid result of empty arrays; and that the default setting still empties everything on the first failure.

@@ -2,8 +2,9 @@
  * Builds parallel arrays for bundled sample songs at Start: each clip's resource name, a title and
  * an artist split from a matching "title;artist" string, and the clip length. A malformed pair, a
  * clip that will not load from Resources, or a missing ASHTEXT_ text asset empties the title,
- * artist and name arrays, so callers then see no sample songs. Durations stay private and are read
- * by index through GetSampleSongDuration, which only works after Start has run.
+ * artist and name arrays, so callers then see no sample songs; with skipInvalidSongs set, only
+ * that song is dropped and the remaining entries close up in order. Durations stay private and are
+ * read by index through GetSampleSongDuration, which only works after Start has run.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// title Song and artist Band.
     /// </summary>
     public string[] titleSemicolonArtist;
+    /// <summary>
+    /// When set, a song that fails any check is dropped on its own instead of disabling every
+    /// sample song; titles, artists, names and durations stay aligned by index.
+    /// </summary>
+    public bool skipInvalidSongs = false;
 
     [HideInInspector]
     public string[] sampleSongTitles;
@@ -36,14 +42,17 @@
         sampleSongTitles = new string[sampleSongs.Length];
         sampleSongArtists = new string[sampleSongs.Length];
 
+        bool[] usable = new bool[sampleSongs.Length];
+
         for (int i = 0; i < sampleSongs.Length; i++) {
             sampleSongResourcesName[i] = sampleSongs[i].name;
             // A string with no semicolon or with two semicolons splits into 1 or 3 parts and
-            // disables the whole set.
+            // disables the whole set, or only this song when skipInvalidSongs is set.
             string[] titleAndArtist = titleSemicolonArtist[i].Split(';');
             if (titleAndArtist.Length != 2) {
                 Logger.LogError("Disabling Sample SONGS!!! TitleArtist Typo: " + titleSemicolonArtist[i]);
                 Debug.LogError("Disabling Sample SONGS!!! TitleArtist Typo: " + titleSemicolonArtist[i]);
+                if (skipInvalidSongs) continue;
                 DisableSampleSongs();
                 break;
             }
@@ -56,6 +65,7 @@
                 sampleSongDurations[i] = s.length;
             }
             else {
+                if (skipInvalidSongs) continue;
                 DisableSampleSongs();
                 break;
             }
@@ -68,10 +78,47 @@
                 Debug.LogError("Disabling Sample SONGS!!! Ashtext typo: " + sampleSongResourcesName[i]);
                 Debug.Log(sampleSongTitles[i]);
                 Debug.Log(sampleSongArtists[i]);
+                if (skipInvalidSongs) continue;
                 DisableSampleSongs();
                 break;
             }
+
+            usable[i] = true;
         }
+
+        if (skipInvalidSongs) {
+            KeepUsableSongs(usable);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks all four arrays to the songs marked usable, keeping their original order so that
+    /// GetSampleSongDuration still matches the title, artist and name at the same index.
+    /// </summary>
+    void KeepUsableSongs(bool[] usable) {
+        int count = 0;
+        for (int i = 0; i < usable.Length; i++) {
+            if (usable[i]) count++;
+        }
+
+        string[] titles = new string[count];
+        string[] artists = new string[count];
+        string[] names = new string[count];
+        float[] durations = new float[count];
+        int j = 0;
+        for (int i = 0; i < usable.Length; i++) {
+            if (!usable[i]) continue;
+            titles[j] = sampleSongTitles[i];
+            artists[j] = sampleSongArtists[i];
+            names[j] = sampleSongResourcesName[i];
+            durations[j] = sampleSongDurations[i];
+            j++;
+        }
+
+        sampleSongTitles = titles;
+        sampleSongArtists = artists;
+        sampleSongResourcesName = names;
+        sampleSongDurations = durations;
     }
 
     /// <summary>
